Opening a shared deck in guild chat takes a moment while its card images load. If a second deck is requested in that time, both loads run together. The view can then show one deck while its delete button belongs to the other, and the first deck's images are never released. Images also leak when another deck is opened over one already on screen. While a deck is loading, further requests to open a deck should be ignored, the deck view should stay hidden until its deck is ready, and every loaded image group should be released.

ShowDeckView prepares the shared view, including the delete button, before any card image has arrived. The comment beside that code says the button's click handler is set anew each time. CardLoadCoroutine then clears the card list, stores the asset paths in _loadCardAssetList and waits on LoadAssetGroupAsync. Nothing at the top of ShowDeckView checks whether an earlier load is still waiting, so two calls share one view, one delete handler and one path field.

Take deck A, whose images load slowly, followed by deck B, whose images arrive quickly. Today A's call sets the handler for A and stores A's paths. B's call sets the handler for B and overwrites the field with B's paths. B finishes first, then A resumes, and since the list is filled only after loading, A's cards are put into the view last. The user sees A while the delete button acts on B. On close, only B's paths reach RemoveAssetGroup, because nothing holds A's any more. If B cannot be deleted, the button state is simply wrong for A.

The field has a simpler problem too. The coroutine already has a comment about clearing card information when switching decks, so opening one deck over another is anticipated. Yet the assignment to _loadCardAssetList replaces the old list without releasing it. With A on screen and B opened over it, closing afterwards releases B's group alone. With the new lines, A's group is released just after RemoveData and before B's paths are stored, so the close has only B's group left to release.

For the overlap I refuse the second request instead of letting the newest one win. Letting it win would mean stopping the outer coroutine, which does not stop the nested load, or having a stale load release its own paths when it finishes. Two decks may well share cards, and whether the resource manager counts references would have to be checked before releasing one group beside another that is loading. Refusing avoids that question: in the example above, B's call returns before it touches the button, and A opens with A's handler and A's paths. The loading overlay probably blocks most taps already, but the safety of a delete button should not depend on that.

The flag is raised on the coroutine's first line, not in ShowDeckView. StartCoroutine runs the body immediately up to its first yield, so the flag is set before ShowDeckView returns. If the object is inactive and the coroutine never starts, the flag is never raised. It drops at the end, next to the call that closes the overlay.

Deactivating the object kills the coroutine before it reaches that last line, which would leave every later request ignored. OnDisable therefore clears the flag. I do not release assets there: the stored paths remain, and the next load releases them before it starts. That the resource manager accepts a group that only partly loaded still has to be checked. Disabling just the component would also clear the flag while the coroutine keeps running, but that is probably never done to this object.

Switching also needs the view hidden while it loads. At present ShowDeckView calls SetActive(false) only when the view is first created, so a view already on screen would keep its close and delete buttons usable over a half-loaded deck. Moving that call outside the creation block hides the view in every case, and for a view that is already inactive it changes nothing. GuildChat asks IsShowDeckCardView, and during a switch it will now get false until the new deck appears, which matches what a first load already gives.

A test should request B while A is loading and check that A appears with A's delete action and that one close releases A's group. It should open B over a visible A and check that each group is released once. It should also deactivate the object during a load, reactivate it, and confirm that a deck can still be opened. Closing twice should release nothing the second time.

@@ -72,6 +72,12 @@
         /// カードロード
         /// </summary>
         private List<string> _loadCardAssetList;
+
+        /// <summary>
+        /// True while CardLoadCoroutine is running. The deck view, its delete button and
+        /// _loadCardAssetList are shared by all decks, so only one deck may load at a time.
+        /// </summary>
+        private bool _isLoadingDeck;
 
         /// <summary>
         /// デッキログ一覧ダイアログ
@@ -220,6 +226,13 @@
         /// </summary>
         public void ShowDeckView(DeckLogData deckLogData)
         {
+            // A request made while another deck is loading is ignored; otherwise the delete button
+            // could belong to a different deck than the one displayed.
+            if (_isLoadingDeck)
+            {
+                return;
+            }
+
             string detailLayerName = "Detail";
             // The card detail is created once and must exist before the deck view, because the
             // view's Init receives _cardDetail.
@@ -241,8 +254,11 @@
                 _deckViewObj = GameObject.Instantiate(_deckViewPrefab);
                 _uiCardList = _deckViewObj.GetComponent<UICardList>();
                 _uiCardList.Init(gameObject, _cardDetail, null, OnCloseDeckView, detailLayerName, true);
-                _deckViewObj.SetActive(false);
-            }
+            }
+
+            // Also hides a view that is still showing another deck, so its buttons cannot be used
+            // before the new deck has loaded.
+            _deckViewObj.SetActive(false);
 
             // The red delete button is enabled only when the log entry allows deletion, and its
             // click handler is set anew each time.
@@ -268,13 +284,17 @@
         /// </summary>
         private IEnumerator CardLoadCoroutine(DeckData deck)
         {
+            _isLoadingDeck = true;
+
             var deckList = deck.GetCardIdList();
 
             // 切り替え時はカード情報を消しておく
             _uiCardList.RemoveData();
-
-            // Paths for this deck's card assets are kept in _loadCardAssetList so OnCloseDeckView
-            // can release them.
+            // The previous deck's assets are still held if its view was not closed first.
+            ReleaseCardAssets();
+
+            // Paths for this deck's card assets are kept in _loadCardAssetList so
+            // ReleaseCardAssets can release them on close or before the next load.
             _loadCardAssetList = _uiCardList.GetLoadFileList(deckList as List<int>);
             yield return StartCoroutine(ResourcesManager.LoadAssetGroupAsync(_loadCardAssetList));
             // The card list is filled only after all its card assets have loaded.
@@ -295,21 +315,39 @@
             
             _deckViewObj.SetActive(true);
             UIManager.GetInstance().closeInSceneCenterLoading(true);
-        }
-
-        /// <summary>
-        /// カリのデッキ表示を戻る
-        /// </summary>
-        private void OnCloseDeckView()
-        {
-            _deckViewObj.SetActive(false);
-            // Null before any deck has loaded; clearing after release keeps a second close from
+            _isLoadingDeck = false;
+        }
+
+        /// <summary>
+        /// Deactivating the object stops CardLoadCoroutine before it can reset the flag, which
+        /// would block every later deck.
+        /// </summary>
+        private void OnDisable()
+        {
+            _isLoadingDeck = false;
+        }
+
+        /// <summary>
+        /// Releases the card assets of the last loaded deck, if any are held.
+        /// </summary>
+        private void ReleaseCardAssets()
+        {
+            // Null before any deck has loaded; clearing after release keeps a second call from
             // releasing the same group again.
-            if (_loadCardAssetList != null)
+            if (_loadCardAssetList != null && _loadCardAssetList.Count > 0)
             {
                 ResourcesManager.RemoveAssetGroup(_loadCardAssetList);
                 _loadCardAssetList.Clear();
             }
+        }
+
+        /// <summary>
+        /// カリのデッキ表示を戻る
+        /// </summary>
+        private void OnCloseDeckView()
+        {
+            _deckViewObj.SetActive(false);
+            ReleaseCardAssets();
 
             if (_dialogDeckList != null)
             {
